Canvas images always enlarge with nearest neighbour. That is right for QR modules and other hard-edged artwork, but a small logo or photo scaled up on an invoice comes out blocky, and the code that creates the image has no say in it. Let whoever constructs a canvas image choose the interpolation used when it is enlarged, and have clipped and resized images derived from it keep that choice. Images created without a choice must go on enlarging with nearest neighbour, and resizes that shrink either dimension must go on using the downscale mode.

Each of the three Resize methods decides on its own how pixels are resampled. If the requested width is below the bitmap's PixelWidth, or the requested height is below its PixelHeight, the mode is Downscale. Otherwise it is NearestNeighbor. Nothing in the constructors or in the Resize signatures lets a caller influence that second branch, so the enlarging mode is effectively hard-wired, three times over.

Nearest neighbour is a sensible default here, because it keeps hard pixel edges and a QR symbol needs exactly that. It is a poor fit for continuous-tone content. Take a 20x20 logo and call Resize(50, 50): neither dimension shrinks, so the mode is NearestNeighbor, and at a factor of 2.5 each source column becomes either two or three target columns. The result is blocky and slightly uneven. The class cannot know whether it holds a symbol or a picture, but the code that builds the image usually does.

That points to the constructor as the place for the choice. I add a trailing optional parameter, enlargingMode, to both constructors and store it in a get-only property. Its type is the library's own InterpolationMode, which the file already uses, so there is no new enum to map. The default is NearestNeighbor, which is an enum constant and therefore legal as a default argument. A nullable parameter would also work, but it would only add a second way of saying the same thing.

The alternative is another parameter on each Resize method. Those methods return ICanvasImage and look like implementations of that interface, so a new required parameter would probably break the contract, and an optional one would not be reachable through the interface anyway. It would also force every resize call to know what kind of picture it is handling. A property of the image describes the content once, and it fits how the class already carries its factory and its requested size.

The choice has to survive derivation, otherwise it is lost after the first step. Clip builds a new image from the clipped bitmap and the factory, and each Resize builds one from the resized bitmap, the factory and the requested size. All four must hand the mode on. If Clip forgot it, cropping a logo and then enlarging the crop would quietly fall back to nearest neighbour, which would be hard to spot from the calling side. In Clip I pass it as a named argument, since the two optional size parameters sit in between and should stay null there.

With the second branch now reading a property, I don't want to repeat the condition three times. A small private method, InterpolationModeFor, takes the requested width and height and returns the mode. The condition is the same in all three methods today, so moving it changes no decision. The comment explaining the rule, including the 400x400 to 200x800 case, moves with it and now says that the enlarging mode is the image's own.

With the new lines, the 20x20 logo built with a smoother mode and resized to 50x50 is resampled with that mode, and the returned image carries it as well. The same logo built without the argument still gets NearestNeighbor. A 400x400 image resized to 200x800 still gets Downscale whatever was chosen, because 200 is below 400. A resize to exactly the current pixel size lands in the enlarging branch, as it does now, since both comparisons are strict.

The overloads that take a base canvas or base image have one quirk that I leave alone. They compare the requested size, not the DPI-scaled size, with the current pixels, and the comment in the canvas overload says so. With a scaling ratio of 2, a 100x100 image asked for 150x150 produces a 75x75 bitmap and still takes the enlarging branch, so it will now use the chosen mode there. Comparing the scaled size instead would alter output for images that never asked for anything new, and that is a separate question.

Existing construction keeps compiling. GrapeCityCanvas creates images from a bitmap and factory, and from a bitmap, pin handle and factory, and both forms bind to the same constructors with the default filled in. Until such a caller passes a mode, rendered invoices stay as they are. Offering the choice further up, where logos are loaded, would be a follow-up in that class.

A test should build a tiny two-colour bitmap, enlarge it with the default and check that only the two original colours appear, then enlarge it with a smoother mode and check that intermediate colours turn up. The second check should be repeated after a Clip and after a first Resize, to pin down that the choice is inherited, and through the two overloads with a base. A last case should shrink one dimension under two different enlarging modes and expect identical pixels.

@@ -28,20 +28,30 @@
         /// </summary>
         private int? ResizedWidth { get; }
         private int? ResizedHeight { get; }
+        /// <summary>
+        /// The interpolation used when a resize shrinks neither dimension. Images returned by Clip
+        /// and Resize inherit it. Nearest neighbour suits QR codes, a smoother mode suits photos
+        /// and logos.
+        /// </summary>
+        private GrapeCity.Documents.Imaging.InterpolationMode EnlargingMode { get; }
 
         private readonly GCHandle? pixelsHandle;
 
-        public GrapeCityCanvasImage(Image bitmap, GrapeCityStringRenderingFactory factory, int? resizedWidth = null, int? resizedHeight = null)
+        public GrapeCityCanvasImage(Image bitmap, GrapeCityStringRenderingFactory factory, int? resizedWidth = null, int? resizedHeight = null,
+            GrapeCity.Documents.Imaging.InterpolationMode enlargingMode = GrapeCity.Documents.Imaging.InterpolationMode.NearestNeighbor)
         {
             this.Bitmap = bitmap;
             this.pixelsHandle = null;
             this.Factory = factory;
             this.ResizedWidth = resizedWidth;
             this.ResizedHeight = resizedHeight;
+            this.EnlargingMode = enlargingMode;
         }
 
-        public GrapeCityCanvasImage(Image bitmap, GCHandle pixelsHandle, GrapeCityStringRenderingFactory factory)
+        public GrapeCityCanvasImage(Image bitmap, GCHandle pixelsHandle, GrapeCityStringRenderingFactory factory,
+            GrapeCity.Documents.Imaging.InterpolationMode enlargingMode = GrapeCity.Documents.Imaging.InterpolationMode.NearestNeighbor)
         {
+            this.EnlargingMode = enlargingMode;
             this.pixelsHandle = pixelsHandle;
             this.Bitmap = bitmap;
             this.Factory = factory;
@@ -50,20 +60,15 @@
         public ICanvasImage Clip(int x, int y, int width, int height)
             => new GrapeCityCanvasImage(this.Bitmap.Clip(
                 new System.Drawing.Rectangle(x, y, width, height)
-            ), this.Factory);
+            ), this.Factory, enlargingMode: this.EnlargingMode);
 
         public ICanvasImage Resize(int width, int height)
         {
-            // Downscale is chosen when either target dimension is smaller than the current pixels.
-            // Otherwise nearest neighbour keeps hard pixel edges when enlarging. For example,
-            // going from 400x400 to 200x800 still downscales, because the width shrinks.
-            var interpolationMode = width < this.Bitmap.PixelWidth || height < this.Bitmap.PixelHeight
-                    ? GrapeCity.Documents.Imaging.InterpolationMode.Downscale
-                    : GrapeCity.Documents.Imaging.InterpolationMode.NearestNeighbor;
+            var interpolationMode = this.InterpolationModeFor(width, height);
 
             var resized = this.Bitmap.Resize(width, height, interpolationMode);
 
-            return new GrapeCityCanvasImage(resized, this.Factory, width, height);
+            return new GrapeCityCanvasImage(resized, this.Factory, width, height, this.EnlargingMode);
         }
 
         public ICanvasImage Resize(int width, int height, ICanvas baseCanvas)
@@ -77,13 +82,11 @@
 
             // The interpolation choice compares the requested size, not the DPI-scaled size, with
             // the current pixels.
-            var interpolationMode = width < this.Bitmap.PixelWidth || height < this.Bitmap.PixelHeight
-                    ? GrapeCity.Documents.Imaging.InterpolationMode.Downscale
-                    : GrapeCity.Documents.Imaging.InterpolationMode.NearestNeighbor;
+            var interpolationMode = this.InterpolationModeFor(width, height);
 
             var resized = this.Bitmap.Resize(size.Width, size.Height, interpolationMode);
 
-            return new GrapeCityCanvasImage(resized, this.Factory, width, height);
+            return new GrapeCityCanvasImage(resized, this.Factory, width, height, this.EnlargingMode);
         }
 
         public ICanvasImage Resize(int width, int height, ICanvasImage baseImage)
@@ -94,13 +97,21 @@
                 (baseImage as GrapeCityCanvasImage).Bitmap, this.Bitmap
             );
 
-            var interpolationMode = width < this.Bitmap.PixelWidth || height < this.Bitmap.PixelHeight
-                    ? GrapeCity.Documents.Imaging.InterpolationMode.Downscale
-                    : GrapeCity.Documents.Imaging.InterpolationMode.NearestNeighbor;
+            var interpolationMode = this.InterpolationModeFor(width, height);
 
             var resized = this.Bitmap.Resize(size.Width, size.Height, interpolationMode);
 
-            return new GrapeCityCanvasImage(resized, this.Factory, width, height);
+            return new GrapeCityCanvasImage(resized, this.Factory, width, height, this.EnlargingMode);
+        }
+
+        private GrapeCity.Documents.Imaging.InterpolationMode InterpolationModeFor(int width, int height)
+        {
+            // Downscale is chosen when either requested dimension is smaller than the current
+            // pixels. Otherwise the image's own enlarging mode applies. For example, going from
+            // 400x400 to 200x800 still downscales, because the width shrinks.
+            return width < this.Bitmap.PixelWidth || height < this.Bitmap.PixelHeight
+                    ? GrapeCity.Documents.Imaging.InterpolationMode.Downscale
+                    : this.EnlargingMode;
         }
 
         /// <summary>
